A CNAB 240 return file can carry lotes for several services, but the Milevel statement reader rejects the whole file as soon as it meets a lote header whose service is not "04". The statement lotes in the same file are lost, and the user has to split the file by hand. Lotes of other services should be passed over entirely, and the statement lotes read as they are today. A file that has only lotes of other services must still be refused with the current message, and so must malformed lote headers, so a wrong file never looks like an empty statement.

The reader decides what each line is in RecordSelector. File header and trailer are tested first, then ValidaDetalhes gets its turn, and anything still unmatched hits the throw with "Layout não identificado ou não suportado pelo sistema". For a lote header the test in SeForHeaderDoLote is strict: type "1" at index 7, operation "E" or "C" at index 8, and service "04" at indexes 9-10. A header for any other service fails that last comparison, and since a type "1" line is neither a segment nor a trailer, it falls through to the throw.

That treats two different situations as one. A line that makes no sense is a good reason to stop. A well-formed lote header for another service is something the format allows: the service code sits in the lote header precisely because each lote says what it is for. Refusing the whole file because of a neighbouring lote throws away statement lines the reader can handle perfectly well.

Take a file where lote 0001 is a statement and lote 0002 is something else, with a header starting "00100021C20". Index 7 is "1" and index 8 is "C", so the first two conditions hold, but indexes 9-10 are "20". Today SeForHeaderDoLote returns false and the read ends there, with lote 0001 already recognised but never turned into transactions. Under the new lines the same header is recorded as belonging to another service, the selector answers null, and reading goes on.

Returning null is the natural way to pass over a line. FileHelpers lets a record type selector return null to mean that the line should be ignored, so no dummy record class is needed and the list of five types given to the engine stays as it is. Filtering the text before it reaches the engine would also work, but it would duplicate the line handling that the selector already does.

Skipping just the header is not enough. The lines that follow it, such as "0010002300001A", carry type "3" with a segment letter this reader does not support, and would end the read one line later. Worse, a trailer such as "00100025" has a type digit the reader accepts, so it would be parsed with the statement trailer's layout although it belongs to a different kind of lote. The decision has to cover the lote, not the line.

So the selector needs to remember which lotes are being passed over. Indexes 3-6 hold the lote number on every line, and I keep those four characters in a set. When a lote header arrives, its number goes into the set if the service is another one and comes out of it otherwise; every line then asks whether its own number is in the set. For "0010002300001A" the number is "0002", which is there, so the answer is null. For a segment of lote "0001" it is not there, and the line goes on to ValidaDetalhes just as before.

Letting each header decide its number again also covers a sloppy file that reuses a number. If a statement header follows a skipped lote with the same number, the number leaves the set and the statement is read. A plain boolean for "currently skipping" would be shorter, but it would tie a line to whichever header came last instead of to the lote the line itself names, and the line already carries that information.

There is a second reason to keep every line of a skipped lote out of the result. The segments are grouped under a header by a range: from its own LoteServico up to the next statement header, or without a limit when there is no next one. If lote 2 were skipped only at its header and contained a segment E line, lote 1 would have no next lote and would absorb that segment as its own. Because the segment never gets a type, it never reaches that query. I leave a comment beside the range, since the dependency is easy to miss from there.

I want the door opened only as far as needed. A header counts as another service only if the two service characters are digits and differ from "04". Blank or garbled service characters still end in the existing exception, and so does a header with service "04" and an operation other than "E" or "C", because that one claims to be a statement in a form the reader does not know. An unsupported segment inside a statement lote is also still refused: its lote number is not in the set.

The risk on the other side is silence. If someone hands over a file made only of other lotes, the first header stops it today. With skipping alone it would come through as an ExtratoArquivo with no transactions, which looks like a quiet day at the bank. So ConvertaListaDeRegistrosEmExtratoArquivo checks first: if some lote was skipped and there is no statement lote header among the records, it throws the same message. The check does nothing when no lote was skipped, so a file with no lotes at all is not refused by it.

That exception is raised after the engine finishes rather than inside the selector. The type and text are the same, but FileHelpers probably wraps what the selector throws in an exception of its own, so the outer message may differ between the two cases. It still has to be checked whether the base reader looks at the inner exception; either way the user-facing text is present. I put it in a constant so that the two throws cannot drift apart.

The set must not leak from one file to the next. I clear it in CrieEngineDeGeracaoDoArquivo, the point where the selector is tied to a new engine. This relies on the base reader asking for an engine for each read, which is probably so and worth confirming. If one engine served several files, a leftover number could make the final check refuse a file without lotes, though any new lote header would still correct the state of its own number.

The service code "04" is now needed in two tests that must agree, one accepting it and one excluding it, so it becomes a constant as well. SeForHeaderDoLote keeps exactly the same conditions. A file the reader accepts today cannot contain a lote header for another service, so the set stays empty throughout and every line goes down the same path it does now.

Tests should pin down a mixed file with the foreign lote before, between and after statement lotes, expecting only the statement transactions with each lote's own SaldoInicial. One case should put a segment E line inside the skipped lote to prove it is not absorbed by the lote before it. Others should show that a file with only service "20" lotes is refused, that a header with blank service characters is refused, and that an unsupported segment in a service "04" lote still stops the read. Reading a mixed file and then a plain one checks that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Reads a CNAB 240 bank statement with FileHelpers and turns it into an ExtratoArquivo holding one
  * ExtratoTransacao per accepted segment E line. A MultiRecordEngine asks RecordSelector for each
- * line's record type, which is chosen from characters at fixed positions. The parsed objects then
+ * line's record type, which is chosen from characters at fixed positions. Lines of a lote whose
+ * header names another service get no type and are skipped. The parsed objects then
  * reach ConvertaListaDeRegistrosEmExtratoArquivo, which copies the file header into ExtratoArquivo
  * and groups segment E records under each lote header by LoteServico. Each segment is then mapped
  * to a transaction, and the lote header's balance becomes its SaldoInicial. The two trailer types
@@ -30,6 +31,23 @@
         private const string CodigoLancamentoDebito = "D";
         private const string CodigoLancamentoCredito = "C";
 
+        /// <summary>
+        /// TipoServico of a bank statement lote, at indexes 9-10 of the lote header.
+        /// </summary>
+        private const string CodigoServicoExtrato = "04";
+
+        /// <summary>
+        /// Used when a line matches no known record, and when lotes were skipped and the file has
+        /// no bank statement lote at all.
+        /// </summary>
+        private const string MensagemLayoutNaoSuportado = "Layout não identificado ou não suportado pelo sistema";
+
+        /// <summary>
+        /// Numbers, as written at indexes 3-6, of the lotes whose header names another service.
+        /// RecordSelector skips every line that carries one of them.
+        /// </summary>
+        private readonly HashSet<string> _lotesDeOutrosServicos = new HashSet<string>();
+
         public ExtratoCnab240MilevelLeitorDeArquivo()
         {
             // Sets the inherited LayoutBancario so the base reader works with this bank's layout.
@@ -38,6 +56,9 @@
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
+            // A new engine means a new read, so lotes skipped in an earlier file are forgotten.
+            _lotesDeOutrosServicos.Clear();
+
             // The engine can only produce these five record types. Which one a line becomes is
             // decided by RecordSelector, not by the order listed here.
             return new MultiRecordEngine(
@@ -50,20 +71,41 @@
         }
 
         /// <summary>
-        /// File header and trailer are tested first, then lote header, segment E and lote trailer.
-        /// A line matching none of them ends the read with an exception. The checks call Substring
-        /// at fixed indexes, so a line too short for the positions being read throws
-        /// ArgumentOutOfRangeException instead.
+        /// File header and trailer are tested first. Lines of lotes that belong to another service
+        /// then return null, which makes the engine skip them. Lote header, segment E and lote
+        /// trailer come last. A line matching none of these ends the read with an exception. The
+        /// checks call Substring at fixed indexes, so a line too short for the positions being read
+        /// throws ArgumentOutOfRangeException instead.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
             if (ValidaHeadersTrailers(recordString, out Type type))
                 return type;
 
+            if (PertenceALoteDeOutroServico(recordString))
+                return null;
+
             if (ValidaDetalhes(recordString, out Type type1))
                 return type1;
 
-            throw new Exception("Layout não identificado ou não suportado pelo sistema");
+            throw new Exception(MensagemLayoutNaoSuportado);
+        }
+
+        /// <summary>
+        /// Each lote header decides again whether its number is skipped, so a statement lote that
+        /// reuses the number of a skipped one is still read. The other lines only look up the
+        /// number they carry.
+        /// </summary>
+        private bool PertenceALoteDeOutroServico(string recordString)
+        {
+            var numeroLote = recordString.Substring(3, 4);
+
+            if (SeForHeaderDeOutroServico(recordString))
+                _lotesDeOutrosServicos.Add(numeroLote);
+            else if (recordString.Substring(7, 1).Equals("1"))
+                _lotesDeOutrosServicos.Remove(numeroLote);
+
+            return _lotesDeOutrosServicos.Contains(numeroLote);
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -140,7 +182,21 @@
         /// </summary>
         private static bool SeForHeaderDoLote(string recordString)
         {
-            return recordString.Substring(7, 1).Equals("1") && (recordString.Substring(8, 1).Equals("E") || recordString.Substring(8, 1).Equals("C")) && recordString.Substring(9, 2).Equals("04");
+            return recordString.Substring(7, 1).Equals("1") && (recordString.Substring(8, 1).Equals("E") || recordString.Substring(8, 1).Equals("C")) && recordString.Substring(9, 2).Equals(CodigoServicoExtrato);
+        }
+
+        /// <summary>
+        /// Requires record type "1" at index 7 and a numeric TipoServico other than "04". A blank
+        /// or garbled TipoServico does not count as another service, so that line is still refused.
+        /// </summary>
+        private static bool SeForHeaderDeOutroServico(string recordString)
+        {
+            if (!recordString.Substring(7, 1).Equals("1"))
+                return false;
+
+            var tipoServico = recordString.Substring(9, 2);
+
+            return tipoServico.All(char.IsDigit) && !tipoServico.Equals(CodigoServicoExtrato);
         }
 
         /// <summary>
@@ -190,7 +246,8 @@
                 // 1, and lote 2, having no next lote, takes every segment with LoteServico 2 or
                 // more. The null test matters because comparing an int with a null int? gives
                 // false, which would drop every segment of the last lote. A next value of 0 also
-                // leaves the range open.
+                // leaves the range open. The range may span the numbers of skipped lotes, but
+                // their segments were never parsed, so none of them can be taken here.
                 var listaSegmentos = segmentosE.Where(x => x.LoteServico >= sequenciaLote && (x.LoteServico < sequenciaProximoLote || sequenciaProximoLote == null || sequenciaProximoLote == 0));
 
                 foreach (var lancamento in listaSegmentos)
@@ -326,13 +383,28 @@
 
         /// <summary>
         /// Fills the inherited ExtratoArquivo and returns that same instance rather than a new
-        /// object.
+        /// object. Throws before filling it when the file only has lotes of other services.
         /// </summary>
         protected override ExtratoArquivo ConvertaListaDeRegistrosEmExtratoArquivo(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
+            ValideExistenciaDeLoteDeExtrato(listaDeRegistrosDoArquivoDeExtrato);
+
             PreencheListaDeExtrato(listaDeRegistrosDoArquivoDeExtrato);
 
             return ExtratoArquivo;
+        }
+
+        /// <summary>
+        /// Keeps a file made only of other services from passing as an empty statement. A file in
+        /// which no lote was skipped is not checked.
+        /// </summary>
+        private void ValideExistenciaDeLoteDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
+        {
+            if (_lotesDeOutrosServicos.Count == 0)
+                return;
+
+            if (!listaDeRegistrosDoArquivoDeExtrato.OfType<ExtratoCnab240MilevelHeaderLote>().Any())
+                throw new Exception(MensagemLayoutNaoSuportado);
         }
     }
 }
